The New Game menu can already start a local game in which one player runs both sides, but no button offers it, so a player cannot pick it from this menu. Please add a "Play Both Sides" button between the Japan button and Network Play, reachable by mouse and by tabbing, with the panel made taller to fit. Also rework how the menu is put together so that a choice cannot again be handled but not offered, or offered but left out of the tab order. The existing buttons keep their texts, order, sounds and results, and Back stays the default.

The menu knows three local-play commands but offers two. The switch in OnCommand has a PlayBoth case that plays a cue, closes the panel stack and calls StartNewLocalGame with sides.Both and the current scenario. There is even a playBothButton field among the other button fields. Initialize, however, creates only Back, the two single-side buttons, Network Play and PBEM. The field is never assigned there, and no button on this panel carries PlayBoth.

The cause is the shape of the code more than one forgotten line. A choice on this menu has to be written down in three places: the AddButton call, the AddButtonToTabOrderList call and the case in OnCommand. Nothing ties the three together. Both-sides play has the third and lacks the first two, and the compiler has no reason to object.

The smallest remedy is one more AddButton call and one more tab-order call. That would make the button appear, but it would leave the three parallel lists as they are, and the next choice could go missing in the same way. Since the request asks for that not to be possible, I want each choice stated once, with its caption, its command and what it does side by side.

I do this with a small private method, AddChoice, which creates the button through the same AddButton call as today, appends it to the tab order, records the handler for its command and returns the button. Initialize then becomes six lines that read like the menu itself. OnCommand no longer needs a switch: it looks up the handler for the incoming command and runs it. A button cannot be added this way without a handler, and a handler is registered only along with its button.

I considered a static table of entries that both Initialize and OnCommand walk. It would work, but the handlers are instance methods that need the scenario and the owning screen, so the table would have to be built per panel anyway. It would also push the existing button fields aside, or need a second step to fill them. Returning the button from AddChoice keeps those fields meaningful, and playBothButton finally gets a value.

For the lookup I use a Dictionary keyed by WPP.CommandID with a parameterless private delegate as the value. That needs one import, System.Collections.Generic. The dictionary is created in a field initializer, so it exists before Initialize runs. I write to it through the indexer and not through Add, so registering a command a second time replaces the handler and does not throw.

The three local cases repeat the same two closing steps after their cue. I move those into StartLocalGame, which takes the side, closes the panel stack and then starts the game. The order matters and stays as it is: cue first, then the stack closes, then the game starts. Each side gets a short handler in the style of the existing HandleNetworkPlay. The cue call stays in the handlers, because it is the only other thing that differs between them.

The both-sides case plays the Japanese cue at present. I keep that. The cues this code uses are Allies, Japanese and Cancel, none of which belongs to both sides, and choosing a different sound is not part of the request. Similarly, the network and PBEM cases play no cue of their own here, and I leave them that way.

Take PlayBoth as an example. Under the present lines OnCommand would start a game with sides.Both if that command arrived, but the five buttons send Back, PlayAllies, PlayJapan, NetworkPlay and PBEMPlay, so clicking through this menu never produces it. Under the new lines there are six buttons, the fourth one added sends PlayBoth, the lookup finds HandlePlayBoth, and the same cue, stack close and StartNewLocalGame call with sides.Both follow.

Take Back as the second example. Today it plays the Cancel cue and calls TellOwnerToCloseUs; afterwards HandleBack does exactly those two things in that order. A command that this menu does not know falls through the switch today and does nothing. With the lookup, TryGetValue returns false and nothing happens either, so unrelated commands are still ignored without an exception.

Order needs some care. Back has to remain the first button added and the first in the tab order, because the comment beside it says that is what SetCurrentButton(null) picks. AddChoice adds each button to the tab order straight after creating it, so the sequence is still Back, Allies, Japan, then the new one, then Network Play and PBEM. Creation and tab ordering now alternate where they used to run as two blocks. That should probably make no difference, since the relative order in each list is the same, but it is worth confirming against the base menu.

The panel also has to grow. Height is 350 for five buttons, and a sixth would probably crowd or overrun the bottom margin. I raise it to 395, which allows 45 for the extra row including the 5 of Margin_Button. That figure is an estimate of the button's height, so the panel should be looked at on screen. The width of 340 already serves longer captions such as "Play as Imperial Japan", so "Play Both Sides" needs nothing there. The call to SelfCenterOnScreen stays untouched.

One difference is hidden in the lookup: a panel that has not been initialized has no handlers and so ignores every command, whereas the switch would act on it. I accept this, because a panel without buttons has nothing that can be chosen. The main menu and the load code both create the panel, set _scenarioToPlay and then call Initialize, so they get a fully registered menu. The handlers read _scenarioToPlay when they run, not when they are registered, so a scenario set later is still honoured, and null is still passed on as it is today.

Tests should pin down that an initialized menu offers a button carrying PlayBoth between Japan and Network Play, and that tabbing reaches it. Sending PlayBoth should close the panel stack and start a local game with sides.Both and the scenario the menu was given. It is also worth asserting that Back is still the initial selection, that the two single-side commands still map to their own sides, and that an unrelated command leaves the panel open. Any test that clicks Network Play or PBEM by fixed coordinates would have to follow the new layout.

@@ -1,9 +1,11 @@
 /*
- * Builds the modal New Game menu. Its buttons start a local game for one side with the chosen
- * scenario, open the network or PBEM menu with that scenario carried along, or close the menu.
- * Initialize sets the layout and fonts, then adds the buttons and their tab order. OnCommand
- * routes each button's command ID.
+ * Builds the modal New Game menu. Its buttons start a local game for one side or for both with
+ * the chosen scenario, open the network or PBEM menu with that scenario carried along, or close
+ * the menu. Initialize sets the layout and fonts, then adds the choices. AddChoice ties each
+ * button to its place in the tab order and to its handler, and OnCommand runs the handler that
+ * belongs to the incoming command ID.
  */
+using System.Collections.Generic;
 using System.Net.Sockets;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,6 +37,18 @@
         DispButton pbemButton;
         DispButton backButton;
 
+        /// <summary>
+        /// What happens when one of the menu's choices is picked.
+        /// </summary>
+        private delegate void ChoiceHandler();
+
+        /// <summary>
+        /// The handler for each command this menu offers. Filled by AddChoice only, so that every
+        /// command in here also has a button.
+        /// </summary>
+        private readonly Dictionary<WPP.CommandID, ChoiceHandler> _choiceHandlers =
+            new Dictionary<WPP.CommandID, ChoiceHandler>();
+
         public NewGameMenu(WPP game)
             : base(game)
         {
@@ -52,7 +66,8 @@
             Margin_Button = 5;
             ButtontWidth = 340;
             SelfCenterOnScreen (209);
-            Height = 350;
+            // Room for the title and six buttons.
+            Height = 395;
             TitleFont = theApp.PanelHeading;
             ButtonFont = theApp.MenuFont;
             bModal = true;
@@ -61,22 +76,48 @@
 
             // Back is added and tab-ordered first, which makes it the button that
             // SetCurrentButton(null) picks by default.
-            backButton     = AddButton("Back",                   WPP.CommandID.Back,       null, null);
-            playAlliesButton = AddButton("Play as Allied Forces", WPP.CommandID.PlayAllies, null, null);
-            playJapanButton  = AddButton("Play as Imperial Japan",WPP.CommandID.PlayJapan,  null, null);
-            networkButton  = AddButton("Network Play",            WPP.CommandID.NetworkPlay,null, null);
-            pbemButton = AddButton("PBEM", WPP.CommandID.PBEMPlay, null, null);
+            backButton       = AddChoice("Back",                   WPP.CommandID.Back,        HandleBack);
+            playAlliesButton = AddChoice("Play as Allied Forces",  WPP.CommandID.PlayAllies,  HandlePlayAllies);
+            playJapanButton  = AddChoice("Play as Imperial Japan", WPP.CommandID.PlayJapan,   HandlePlayJapan);
+            playBothButton   = AddChoice("Play Both Sides",        WPP.CommandID.PlayBoth,    HandlePlayBoth);
+            networkButton    = AddChoice("Network Play",           WPP.CommandID.NetworkPlay, HandleNetworkPlay);
+            pbemButton       = AddChoice("PBEM",                   WPP.CommandID.PBEMPlay,    HandlePBEMPlay);
 
             networkButton.Enabled = true;
 
-            AddButtonToTabOrderList(backButton);
-            AddButtonToTabOrderList(playAlliesButton);
-            AddButtonToTabOrderList(playJapanButton);
-            AddButtonToTabOrderList(networkButton);
-            AddButtonToTabOrderList(pbemButton);
-
             // Default to the first one.
             SetCurrentButton(null);
+        }
+
+        /// <summary>
+        /// Closes the whole panel stack, then starts a local game for the given side with
+        /// _scenarioToPlay, which may still be null.
+        /// </summary>
+        private void StartLocalGame(sides side)
+        {
+            _owningScreen.ClosePanelStack();
+            theApp.StartNewLocalGame(side, _scenarioToPlay);
+        }
+
+        private void HandlePlayAllies()
+        {
+            OnAltMenuClick(WPP.AudioCues.Allies);
+            StartLocalGame(sides.Allies);
+        }
+
+        private void HandlePlayJapan()
+        {
+            OnAltMenuClick(WPP.AudioCues.Japanese);
+            StartLocalGame(sides.Japan);
+        }
+
+        /// <summary>
+        /// One player runs both sides. There is no cue for that, so it shares the Japanese one.
+        /// </summary>
+        private void HandlePlayBoth()
+        {
+            OnAltMenuClick(WPP.AudioCues.Japanese);
+            StartLocalGame(sides.Both);
         }
 
         /// <summary>
@@ -103,45 +144,36 @@
         }
 
         /// <summary>
-        /// Local-play commands close the whole panel stack before starting the game. Back closes
-        /// only this panel, and the network and PBEM commands move on to another menu. Any other
-        /// command ID is ignored here.
+        /// Closes only this panel.
+        /// </summary>
+        private void HandleBack()
+        {
+            OnAltMenuClick(WPP.AudioCues.Cancel);
+            TellOwnerToCloseUs();
+        }
+
+        /// <summary>
+        /// Adds one choice to the menu: its button, its place in the tab order and the handler
+        /// that OnCommand runs for its command. Choices appear in the order they are added.
+        /// </summary>
+        private DispButton AddChoice(string caption, WPP.CommandID command, ChoiceHandler handler)
+        {
+            DispButton button = AddButton(caption, command, null, null);
+            AddButtonToTabOrderList(button);
+            _choiceHandlers[command] = handler;
+            return button;
+        }
+
+        /// <summary>
+        /// Runs the handler that AddChoice registered for the command. Any other command ID is
+        /// ignored here.
         /// </summary>
         public override void OnCommand(Point mousePt, WPP.CommandID CommandID, Element eSubject, Element eObject)
         {
-            switch (CommandID)
+            ChoiceHandler handler;
+            if (_choiceHandlers.TryGetValue(CommandID, out handler))
             {
-                case WPP.CommandID.PlayAllies:
-                    OnAltMenuClick(WPP.AudioCues.Allies);
-                    _owningScreen.ClosePanelStack();
-                    // For example, PlayAllies starts a local game as sides.Allies with
-                    // _scenarioToPlay, which may still be null.
-                    theApp.StartNewLocalGame(sides.Allies, _scenarioToPlay);
-                    break;
-                case WPP.CommandID.PlayJapan:
-                    OnAltMenuClick(WPP.AudioCues.Japanese);
-                    _owningScreen.ClosePanelStack();
-                    theApp.StartNewLocalGame(sides.Japan, _scenarioToPlay);
-                    break;
-                case WPP.CommandID.PlayBoth:
-                    OnAltMenuClick(WPP.AudioCues.Japanese);
-                    _owningScreen.ClosePanelStack();
-                    theApp.StartNewLocalGame(sides.Both, _scenarioToPlay);
-                    break;
-
-                case WPP.CommandID.NetworkPlay:
-                    HandleNetworkPlay();
-                    break;
-
-                case WPP.CommandID.PBEMPlay:
-                    HandlePBEMPlay();
-                    break;
-
-                case WPP.CommandID.Back:
-                    OnAltMenuClick(WPP.AudioCues.Cancel);
-                    TellOwnerToCloseUs();
-                    break;
-
+                handler();
             }
         }
 
